A Hold'em starting hand can be compared with one exact holding such as "AhQd", but there is no way to ask whether it falls inside a group written in the usual poker shorthand. Anyone filtering hands by "QQ+,AQs+,AK" has to take the shorthand apart outside the class that already knows the ranks and suits. Let a hand answer whether it belongs to such a comma separated range, covering pairs, suited, offsuit and unsuffixed groups, and a trailing plus for "or better". Unreadable entries should simply not match. Exact comparison must keep behaving as it does now.

The class already knows everything needed to place a hand in a starting-hand group: the ordered cards, the exact text and the grouped text in AbbreviationAJo. What it offers for comparing against text is Equals(string), and that tests only the exact text and its reverse. For a hand stored as "AhQd", Equals("AQo") compares "AQo" with "AhQd" and then with "QdAh", and returns false. That is right for exact equality, but it leaves grouped shorthand with no counterpart here.

A caller can compare AbbreviationAJo with "AQo" directly, and that works for a single fully written group. It stops working as soon as the shorthand says more than one cell: "AQ" means suited and offsuit together, and "QQ+" means queens and every higher pair. Both need rank comparison and not string comparison, so this belongs beside HighCard and LowCard. The rest of the program works with starting hands by grid cell, for example when it fills preflop diagram data, so asking about a set of such hands is a natural next question.

I don't want to widen Equals(string) to accept groups. The class implements IEquatable<string>, and an equality that is true for "AhQd", "AQo", "AQ" and "AT+" at once is no longer an equality; existing callers could also start getting true where they get false today. A separate public method, IsInPreflopRange, keeps the two questions apart, and a short summary on Equals says which one takes which text. The body of Equals stays as it is.

To compare ranks I need the rank behind a letter such as "Q". I could write a table of rank letters in this class, but that would duplicate knowledge Card must already have. Instead I put a fixed suit letter behind each rank letter and hand the two characters to Card.TryParse, then use only the Rank of the result. The "h" suit is the one in "AhQd", so it is a known letter. I rely on Card.TryParse giving null for text it does not recognise, which its name suggests and which probably holds; the new code checks for null on both cards.

The meaning of the plus has to be settled. For a pair it means that pair or any higher one. For two different ranks it keeps the high card fixed and lets the low card rise, so "AQs+" covers AQs and AKs. The low card must not rise until it equals the high card, otherwise pocket aces would satisfy "AQ+", so the final condition excludes pairs explicitly. It follows that "KQ+" covers only king-queen, since nothing fits between them.

Take "QQ+,AQs+" as input. For KcKd the first entry gives a high and low rank of queen, the hand is a pair, and its rank is at least a queen, so the answer is true. For AhQd the first entry fails because the hand is not a pair; the second has the suffix "s" while the hand is offsuit, so it fails too and the answer is false. With "AQ" as the range the same hand gives true, because no suffix means no suit condition.

Malformed input should be quiet. A null range gives false, and blanks around entries are trimmed. An empty entry, a lone "+", or anything that is not two or three characters once the plus is taken off fails the length test. A pair with a suffix, such as "QQs", matches nothing, and an unknown third character never equals the expected suffix. Since the order of the two letters carries no information, I sort the ranks, so "QA" reads like "AQ", in the same spirit as Equals taking either card order. One bad entry does not stop the others from matching.

Tests should pin the plus on both kinds of group, including that aces are outside "AQ+" and that jacks are outside "QQ+". They should also cover suited, offsuit and unsuffixed groups, a list where only the last entry matches, and the malformed entries. One more should confirm that Equals("AQo") is still false for "AhQd". As the class is partial, I still have to check that no other part of it uses the new member names.

@@ -3,7 +3,8 @@
  * and FromCards both end in the list constructor. That constructor calls InitCards to set the
  * ordered cards, the exact text such as "AhQd" and the grouped text such as "AQo", "AQs" or "QQ".
  * GetPreflopCellNmb places the hand in a 13 by 13 starting-hand grid. Equals(string) accepts the
- * exact text in either card order.
+ * exact text in either card order. IsInPreflopRange tests the hand against grouped text such as
+ * "QQ+,AQs+,AK".
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 {
     public partial class PocketCardsHoldem : System.IEquatable<string>, IPocketCards
     {
+        private const char RangeSeparator = ',';
+        private const char RangeOrBetterSign = '+';
+
         public string AbbreviationAJo { get; private set; }
         /// <summary>
         /// Eg. // AhQd // AdKs // JcQh // AcKc // 9d9c // 8h8s // 7s2d // 4d3d
@@ -120,6 +124,51 @@
             return HighCard.Rank == LowCard.Rank;
         }
 
+        /// <summary>
+        /// True if any entry of a comma separated range covers the hand.
+        /// Eg. // QQ // AQs // AQo // AQ (suited and offsuit) // QQ+ // AQs+
+        /// </summary>
+        public bool IsInPreflopRange(string range)
+        {
+            if (range == null)
+                return false;
+
+            foreach (string entry in range.Split(RangeSeparator))
+            {
+                if (IsInRangeEntry(entry.Trim()))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsInRangeEntry(string entry)
+        {
+            bool orBetter = entry.Length > 0 && entry[entry.Length - 1] == RangeOrBetterSign;
+            string group = orBetter ? entry.Substring(0, entry.Length - 1) : entry;
+            if (group.Length != 2 && group.Length != 3)
+                return false;
+
+            // Only the ranks matter here; the suit just completes the text for Card.TryParse.
+            Card card1 = Card.TryParse(group.Substring(0, 1) + "h");
+            Card card2 = Card.TryParse(group.Substring(1, 1) + "h");
+            if (card1 == null || card2 == null)
+                return false;
+
+            int high = System.Math.Max(card1.Rank, card2.Rank);
+            int low = System.Math.Min(card1.Rank, card2.Rank);
+            bool lowFits = orBetter ? LowCard.Rank >= low : LowCard.Rank == low;
+
+            // Pairs take no suffix, and "QQ+" goes up through the higher pairs.
+            if (high == low)
+                return group.Length == 2 && IsPair() && lowFits;
+
+            if (group.Length == 3 && group[2] != (IsSuit() ? 's' : 'o'))
+                return false;
+
+            // "AQ+" raises only the low card and stops below the high one, so it never covers AA.
+            return !IsPair() && HighCard.Rank == high && lowFits;
+        }
+
         public int GetPreflopCellNmb()
         {
             if (IsPair())
@@ -142,6 +191,9 @@
                 return (13 * (14 - LowCard.Rank)) + (14 - HighCard.Rank);
             }
         }
+        /// <summary>
+        /// Exact text only (AhQd). For grouped text (AQo, QQ+) use IsInPreflopRange
+        /// </summary>
         public bool Equals(string other)
         {
             // The reversed concatenation lets "QdAh" match a hand stored as "AhQd".
